The CAN link keeps every bus it ever created in its shared registry, even after the bus has closed or never opened. A drive that connects later to the same board gets that old bus object back, built from the first node's settings, instead of one built from its own. A board that failed once, for example with wrong settings, keeps failing until the process restarts. It also keeps failing if a later caller fixes the settings. A bus should be shared only while drives are connected on it, and forgotten when the last one leaves or when connecting fails.

Today `GetBus` builds a new `CANBus` for the node's manufacturer on every connect. It then looks the bus up by `GetBusKey()` in the static `_buses` dictionary. If an entry exists it returns that one and throws the fresh object away. Otherwise it adds the fresh bus. Nothing ever removes an entry. `Disconnect` and the failure path of `Connect` only call `_drive.Disconnect()`. The comments say that closes the bus when no other drive uses it. The bus itself closes, but the registry still hands it out.

That has two consequences. First, the bus object keeps the settings of whichever node created it, since each of the bus classes is built from an `ICANNodeInfo`. The key probably identifies only the board and channel, not every setting. So after all drives on a board have disconnected, a new connection with different node settings still receives the old bus. Second, a failed open sticks. Say the first `Connect` on a board builds a bus that cannot open, perhaps because of a wrong setting or a missing adapter. `_drive.Connect` returns false, the caller gets "CAN bus could not be opened", and the broken bus stays registered under its key. The caller then fixes the node info and calls `Connect` again. `GetBus` builds a correct bus, finds the key taken, discards the correct bus and returns the broken one. The result is the same error, every time, until the process restarts.

The wanted rule: a bus is shared while at least one `CANCom` holds it, and is forgotten as soon as none does. The bus driver already closes the hardware when its last drive leaves. The registry only has to mirror that, so that the next connect on that board starts from its own node settings.

I considered checking in `GetBus` whether the cached bus is still open and replacing it if not. That needs a state query on `CANBus` that this class does not use anywhere, and I would have to assume it exists. It would also be racy: a bus can be between "last drive gone" and "new drive added" while another thread asks. Counting holders is simpler and fits this file's own job. `CANCom` is the only place that puts buses into `_buses`, so it knows exactly who holds what. It uses nothing beyond the dictionary and the lock the code already has.

So each registry entry carries the bus and a count of the `CANCom` instances holding it. I keep this in a small private nested class rather than a second parallel dictionary. A parallel dictionary would have to be kept in step under the same lock, and that invites mistakes. `GetBus` becomes an acquire. Under the existing `lock (_buses)` it finds or adds the entry, increments the count and returns the entry's bus. It also hands back the key through an out parameter. The instance stores that key in a new private field, so it can later release exactly what it took without calling `GetBusKey()` again on a bus it no longer trusts. A new static release method takes the key. Under the same lock it decrements the count and removes the entry when the count reaches zero. A null key, or a key that is no longer registered, does nothing. That makes double release harmless.

`Connect` has two exits after acquiring. On success the hold stays with the instance until `Disconnect`. On failure the hold must be given back. There is a third exit the current code ignores: `_drive.Connect` throwing. Today that leaves `_drive` set and the bus registered, with `Connected` still false. So the drive object lingers until someone calls `Disconnect`, and the registry entry lingers forever. I wrap the call in try/finally. If it did not report success, whether it returned false or threw, the finally block calls `_drive.Disconnect()`, clears `_drive`, releases the bus and clears the key. The release sits in an inner finally, so a throwing `_drive.Disconnect()` cannot skip it. After the finally, a false result produces the same error object and message as today. A thrown exception still propagates to the caller as it does now. The one difference is that an exception from the clean-up `Disconnect` would replace the original one in that rare double-fault case. I accept that, because the registry must not leak either way.

`Disconnect` keeps its order. It sets `Connected` to false, disconnects the drive while swallowing any exception, and clears `_drive`. It then releases the bus key. The release sits outside the `_drive != null` check, so it does not depend on the drive object. Because the key is cleared after release, calling `Disconnect` twice, or on a never-connected instance, leaves the counts untouched.

The "already connected" check in `Connect` runs before the acquire, so a rejected second `Connect` takes no hold and cannot inflate the count. After a failed `Connect` the key is null again. A later `Connect` on the same instance therefore starts clean.

There are threading concerns. Two drives on the same board connecting in parallel both go through the lock, so the count ends at two and they share one entry, as today. Take one drive leaving while another is arriving. The arriving one either finds the entry still present and bumps it, or finds it removed and registers a new bus. In the second case its own `_drive.Connect` opens that new bus. The old bus was closed by the driver when its last drive left. What happens inside the bus classes when two bus objects address the same board one after another still has to be checked. Since one is always closed before the other opens here, it should behave like a fresh connect.

Example one: a node whose settings make the bus fail, then the same board with corrected settings. Currently, the first `Connect` returns false and the entry stays. The second `Connect` receives the first bus object and returns false again with "CAN bus could not be opened". With the change, the first failure releases its hold, the count goes from one to zero and the entry is removed. The second `Connect` registers its own bus built from the corrected node. It succeeds if the hardware accepts those settings.

Example two: drives A and B on the same board. A connects (count one), B connects (count two, same bus object), A disconnects (count one, entry kept, B unaffected), B disconnects (count zero, entry removed). A later C on that board gets a bus built from C's node info. Today C would get the bus object built from A's.

The comments have to follow. The class summary says drives on the same board share one bus; that now holds only while they are connected. The `Connect` summary says it gets or creates the bus, and should say the hold is given back on failure. The `Disconnect` summary should say the drive also lets go of the bus. The `GetBus` summary should say the caller holds the bus until it releases the returned key.

A test should pin down these cases. A failed connect followed by a connect with different node info on the same key must get a different bus object. Two connects on one key must share a bus, and it must stay registered until both have disconnected. A double `Disconnect` must not drive the count below the other holder's. A throwing drive connect must leave the registry without the entry.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Transport of DriveCANCommunication: one drive (node) on a CAN bus. Text commands run
     /// through CANDriveBase, which answers in the same echoed form as the serial and IP links.
-    /// Drives on the same board share one bus.
+    /// Drives on the same board share one bus while at least one of them is connected; once the
+    /// last one has left, the next drive on that board gets a bus built from its own node settings.
     /// </summary>
     internal class CANCom : IComType
     {
@@ -19,10 +20,15 @@
         /// </summary>
         private const int CONNECT_TIMEOUT_MS = 1000;
 
-        private static readonly Dictionary<string, CANBus> _buses = new Dictionary<string, CANBus>();
+        private static readonly Dictionary<string, BusEntry> _buses = new Dictionary<string, BusEntry>();
 
         private CANDriveBase _drive;
 
+        /// <summary>
+        /// Key of the bus this drive holds in _buses; null while it holds none.
+        /// </summary>
+        private string _busKey;
+
         #endregion
 
         #region Properties
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Gets or creates the bus of the node's board, creates the drive (CANDriveSimpleIQ for a
-        /// SimplIQ node, else CANDriveBase) and connects it.
+        /// SimplIQ node, else CANDriveBase) and connects it. When connecting fails the hold on the
+        /// bus is given back, so a bus that did not open is not handed to the next drive.
         /// </summary>
         public bool Connect(IDriveCommunicationInfo comInfo, out IDriveErrorObject errorObj)
         {
@@ -59,7 +66,7 @@
                 return false;
             }
 
-            CANBus bus = GetBus(node);
+            CANBus bus = GetBus(node, out _busKey);
             if (node.NodeType == CANNodeType.SimplIQ)
                 _drive = new CANDriveSimpleIQ(node.NodeID, bus, node.AxisName);
             else
@@ -68,11 +75,31 @@
             // On a GMAS bus a node can send only after it has been added, which Connect does last,
             // so the NMT start-up frames are not sent there.
             bool sendStartNode = !(bus is CANBusGMAS);
-            if (!_drive.Connect(CONNECT_TIMEOUT_MS, sendStartNode))
-            {
-                // Closes the bus again when no other drive uses it.
-                _drive.Disconnect();
-                _drive = null;
+            bool opened = false;
+            try
+            {
+                opened = _drive.Connect(CONNECT_TIMEOUT_MS, sendStartNode);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    // Closes the bus again when no other drive uses it, and gives up this
+                    // drive's hold on it, also when connecting threw.
+                    try
+                    {
+                        _drive.Disconnect();
+                    }
+                    finally
+                    {
+                        _drive = null;
+                        ReleaseBus(_busKey);
+                        _busKey = null;
+                    }
+                }
+            }
+            if (!opened)
+            {
                 errorObj = DriveErrorObject.CreateDriveLibraryErrorObject((int)LibraryErrorCodes.ConnectionError, "CAN bus could not be opened");
                 return false;
             }
@@ -83,7 +110,8 @@
         }
 
         /// <summary>
-        /// Removes the drive from its bus; the bus closes when no drive is left on it.
+        /// Removes the drive from its bus; the bus closes when no drive is left on it and is then
+        /// no longer shared with drives that connect later.
         /// </summary>
         public void Disconnect()
         {
@@ -99,6 +127,8 @@
                 }
                 _drive = null;
             }
+            ReleaseBus(_busKey);
+            _busKey = null;
         }
 
         /// <summary>
@@ -150,9 +180,10 @@
         }
 
         /// <summary>
-        /// The bus of the node's board, shared by key with the drives already on it.
-        /// </summary>
-        private static CANBus GetBus(ICANNodeInfo node)
+        /// The bus of the node's board, shared by key with the drives already on it. The caller
+        /// holds the bus until it hands the returned key back to ReleaseBus.
+        /// </summary>
+        private static CANBus GetBus(ICANNodeInfo node, out string busKey)
         {
             CANBus bus;
             switch (node.Manufacturer)
@@ -168,14 +199,50 @@
                     break;
             }
 
+            busKey = bus.GetBusKey();
             lock (_buses)
             {
-                CANBus existing;
-                if (_buses.TryGetValue(bus.GetBusKey(), out existing))
-                    return existing;
-                _buses.Add(bus.GetBusKey(), bus);
-                return bus;
-            }
+                BusEntry entry;
+                if (!_buses.TryGetValue(busKey, out entry))
+                {
+                    entry = new BusEntry(bus);
+                    _buses.Add(busKey, entry);
+                }
+                entry.Users++;
+                return entry.Bus;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one hold on the bus with the given key; the bus is forgotten once nobody holds
+        /// it, so the next drive on that board gets a new bus built from its own node settings.
+        /// </summary>
+        private static void ReleaseBus(string busKey)
+        {
+            if (busKey == null) return;
+            lock (_buses)
+            {
+                BusEntry entry;
+                if (!_buses.TryGetValue(busKey, out entry)) return;
+                entry.Users--;
+                if (entry.Users <= 0)
+                    _buses.Remove(busKey);
+            }
+        }
+
+        /// <summary>
+        /// A shared bus and the number of drives that hold it.
+        /// </summary>
+        private class BusEntry
+        {
+            public BusEntry(CANBus bus)
+            {
+                Bus = bus;
+            }
+
+            public CANBus Bus { get; private set; }
+
+            public int Users { get; set; }
         }
 
         #endregion
